When the rate limiter drops telemetry, the number of dropped items is only reported once a later item gets through the limiter. If sending stops after a burst, for example when the application flushes on shutdown or after a fatal exception, the pending count is never sent and the drops go unnoticed. A flush should first send the overflow report for any drops not yet reported, so the data reaching the service shows that items were lost. While telemetry is disabled, the count should be kept rather than thrown away. Flushing should stay the same when nothing was dropped.

Today `TelemetryLimiter.Process` handles a non-bypass item in one of two ways. If `IsWithinLimit()` accepts it, the limiter forwards the item and then, if `overflowCount > 0`, calls `SendOverflowEvent()` and resets the count. Otherwise it records `overflowTime` on the first drop of a run and increments `overflowCount`. The overflow report therefore depends entirely on a later item being accepted. Nothing else in the limiter sends it.

The gap shows up at the end of a burst. With a limit of 2 messages over 10 seconds, items at 0 s and 1 s are accepted and items at 2 s and 3 s are dropped, which leaves `overflowCount` at 2. If the application then calls `Flush()` at 4 s, `TelemetryInstance.Flush` goes straight to `telemetryClientWrapper.Flush()`. The two drops are never mentioned. The same happens on the paths that matter most: `Exception` with `isFatal` flushes the wrapper directly, and `ExceptionAsync` awaits `telemetryClientWrapper.FlushAsync(ct)`. A process that crashes right after a flood of events loses the very report that would explain the missing data. A small service that flushes at shutdown through the static instance is likely to hit this regularly.

I want a flush to report first and then flush. In that example, a flush at 4 s should first emit the overflow event with `DroppedMessages` "2", `MessageLimit` "2", the span and the time of the first drop. It travels through `Event` with the bypass key, the limiter strips that key on its bypass path, and only then does the wrapper flush. When `overflowCount` is 0 the flush must behave exactly as today and produce no extra item, so callers that never overflow see no difference.

To do this, the instance needs a handle on the limiter. The limiter is currently built inside the lambda passed to `Use` and is unreachable afterwards. I will create it before calling `Use`, keep it in a new private field, and let the lambda return `limiter.SetNext(next)`. This mirrors how the custom processors are already registered through a captured local. The field stays null when `telemetryLimiterActive` is false, so the flush paths use a null-conditional call and need no separate flag.

On the limiter side, I will pull the "report if anything is pending" logic out of `Process` into a public method, `ReportPendingOverflow`. `Process` calls it after forwarding an accepted item, exactly where the inline block sits now, so the existing behaviour of reporting after the item that ends the overflow is unchanged. The instance calls the same method before a flush. I prefer this over giving the instance direct access to the counters. The limiter keeps ownership of the overflow state, and the report is built in one place.

Threading becomes a real question at this point. Before, the counters were touched only from `Process`, on whatever thread tracked the item. Now `Flush` can come from another thread while an item is being processed. Reading and resetting the count from two threads without coordination could send the same drops twice, or reset a count that another thread just increased. So I will add a private lock object. In `Process`, I will hold it around `IsWithinLimit()` and the drop bookkeeping. In `ReportPendingOverflow`, I will hold it while copying the count and first-drop time and resetting the count. The event itself is sent outside the lock. It re-enters `Process` on the bypass path, which never takes the lock, and in any case the lock is reentrant on the same thread, so no deadlock is possible.

Because the count is now reset before the event is sent rather than after, `SendOverflowEvent` can no longer read the fields. It will take the first-drop time and the dropped count as parameters. The order of reset and send does not matter for the report itself, because the report takes the bypass path and never changes the counters. The one difference is harmless: a drop on another thread during the send now starts a fresh run instead of being wiped out by a late reset. That is slightly more correct than the current code.

The disabled state needs care. `SendOverflowEvent` goes through `Event`, which returns early when `IsEnabled` is false and no feedback bypass is set. If a flush while disabled cleared the count and then sent the report, the report would be thrown away and the drops lost for good. So the instance-side helper only asks the limiter to report when `IsEnabled` is true. While disabled, a flush keeps the count, and it will be reported on a later flush or after the next accepted item once telemetry is enabled again. The `Disable` doc still promises that flush sends pending content. That remains true, and I will not make `Disable` itself emit anything new, because a silent disable should stay silent.

For the fatal paths, I will route `Exception` through `Flush()` and `ExceptionAsync` through `FlushAsync(ct)` on the instance rather than the wrapper, so both pick up the pending report. Both methods already return early when disabled, so the `IsEnabled` check in the helper always passes there. The short-circuit in `ExceptionAsync` is unchanged: a non-fatal exception still yields false without flushing.

`ChangeClientWrapper` leaves the limiter attached to the first wrapper's configuration, as its comment says. After a swap, the old chain receives nothing new, so the pending count stays frozen. A flush would then report it through `Event` to the new wrapper, whose chain has no limiter to strip the bypass key. That path is internal and probably only used in tests. I will note in the field comment that the limiter stays tied to the first configuration and leave it at that.

A few comments need updating to stay true. The limiter's class summary says drops are reported once sending resumes; it should also mention flushing. The fatal-exception comment should say the flush now carries the pending report. The `ITelemetryInstance.Flush` doc should tell callers that a flush may first send an overflow report, because that is an item they can now observe. The comment in `SendOverflowEvent` about the report being lost while disabled is still accurate and stays as it is.

Tests should pin down a few cases. First, with the limiter active at 2 messages, four quick events followed by `Flush()` should put a `[Category] TelemetryOverflow` event with `DroppedMessages` "2" into a recording processor, with the bypass key removed. Second, a flush with no drops should add nothing. Third, a flush while disabled should add nothing, but after `Enable(silent: true)` a second flush should produce the report with the same count. Fourth, a later accepted item should not produce a second report for drops a flush has already reported. Existing tests with the limiter off, or with bypass events only, keep their current results, because no overflow ever occurs there.

Nothing stored or sent changes shape. The overflow event keeps its name, category, property keys and formatting. Only its timing changes, since it can now come from a flush. The constructor, the public surface of `TelemetryInstance` and the context interface are untouched, so the existing context implementations and the static service wrapper compile and behave as before.

@@ -48,6 +48,11 @@
 		/// whichever wrapper is current.
 		/// </summary>
 		private ITelemetryClientWrapper telemetryClientWrapper;
+		/// <summary>
+		/// The limiter put into the processor chain, or null when the limiter is not active. Like
+		/// the chain itself it stays tied to the first wrapper's configuration.
+		/// </summary>
+		private TelemetryLimiter telemetryLimiter;
 		public bool IsEnabled { get; private set; } = true;
 
 		public TelemetryInstance(ITelemetryContext telemetryContext)
@@ -65,11 +70,13 @@
 
 		public void Flush()
 		{
+			ReportPendingOverflow();
 			telemetryClientWrapper.Flush();
 		}
 
 		public Task<bool> FlushAsync(CancellationToken ct)
 		{
+			ReportPendingOverflow();
 			return telemetryClientWrapper.FlushAsync(ct);
 		}
 
@@ -92,8 +99,8 @@
 			TrackException(telemetryCategory, ex, isFatal, telemetryProperties, limitBypass);
 
 			// A fatal exception is flushed at once so the report is sent before the process may
-			// end.
-			if (isFatal) telemetryClientWrapper.Flush();
+			// end; Flush also reports any items the limiter dropped before it.
+			if (isFatal) Flush();
 		}
 
 		public async Task<bool> ExceptionAsync(
@@ -109,8 +116,8 @@
 			TrackException(telemetryCategory, ex, isFatal, telemetryProperties, limitBypass);
 
 			// The && short-circuits, so a non-fatal exception is never flushed and always yields
-			// false; a fatal one yields the flush result.
-			return isFatal && await telemetryClientWrapper.FlushAsync(ct);
+			// false; a fatal one yields the flush result, after any pending drop report.
+			return isFatal && await FlushAsync(ct);
 		}
 
 		public void Event(
@@ -240,6 +247,16 @@
 		}
 
 		/// <summary>
+		/// Before a flush, reports items the limiter dropped that no accepted item has reported
+		/// yet, so they are not lost when sending stops after an overflow. While telemetry is
+		/// disabled the count is kept, since Event would drop the report.
+		/// </summary>
+		private void ReportPendingOverflow()
+		{
+			if (IsEnabled) telemetryLimiter?.ReportPendingOverflow();
+		}
+
+		/// <summary>
 		/// Each Use call gets the processor that follows it in the chain. The limiter is added
 		/// first, so it runs before the custom processors.
 		/// </summary>
@@ -247,14 +264,16 @@
 		{
 			var telemetryBuilder = GetConfiguration().TelemetryProcessorChainBuilder;
 			if (telemetryLimiterActive)
-				telemetryBuilder.Use(
-					next =>
-						new TelemetryLimiter(
-								this,
-								new TimeProvider(),
-								telemetryLimiterMaxMessages,
-								telemetryLimiterOverTimeSpan)
-							.SetNext(next));
+			{
+				// Kept in a field so a flush can ask it for the drops it has not reported yet.
+				var limiter = new TelemetryLimiter(
+					this,
+					new TimeProvider(),
+					telemetryLimiterMaxMessages,
+					telemetryLimiterOverTimeSpan);
+				telemetryLimiter = limiter;
+				telemetryBuilder.Use(next => limiter.SetNext(next));
+			}
 
 			if (telemetryProcessors != null && telemetryProcessors.Any())
 				foreach (var telemetryProcessor in telemetryProcessors)
@@ -366,7 +385,8 @@
 
 	/// <summary>
 	/// Lets through at most maxMessages items in any span of overtimeSpan. Dropped items are
-	/// counted and reported in one overflow event once sending resumes.
+	/// counted and reported in one overflow event once sending resumes, or earlier when the
+	/// instance is flushed.
 	/// </summary>
 	internal class TelemetryLimiter : IExtendedTelemetryProcessor
 	{
@@ -385,6 +405,12 @@
 		private int overflowCount;
 		private DateTime overflowTime;
 
+		/// <summary>
+		/// Guards the buffer and the overflow counters, since a flush may ask for the pending
+		/// report from another thread than the one processing items.
+		/// </summary>
+		private readonly object overflowLock = new object();
+
 		public TelemetryLimiter(
 			ITelemetryInstance telemetryInstance,
 			ITimeProvider timeProvider,
@@ -416,27 +442,51 @@
 				return;
 			}
 
-			if (IsWithinLimit())
+			bool accepted;
+			lock (overflowLock)
+			{
+				accepted = IsWithinLimit();
+				if (!accepted)
+				{
+					// Only the first drop of a run records the time, so the report shows when
+					// dropping began.
+					if (overflowCount == 0) overflowTime = DateTime.UtcNow;
+
+					overflowCount++;
+				}
+			}
+
+			if (accepted)
 			{
 				nextProcess.Process(item);
 
 				// The overflow report is sent only after the item that ended the overflow. Its
 				// bypass flag sends it back through Process on the bypass path, so the counters
 				// are not touched while it is sent.
-				if (overflowCount > 0)
-				{
-					SendOverflowEvent();
-					overflowCount = 0;
-				}
-			}
-			else
-			{
-				// Only the first drop of a run records the time, so the report shows when dropping
-				// began.
-				if (overflowCount == 0) overflowTime = DateTime.UtcNow;
-
-				overflowCount++;
-			}
+				ReportPendingOverflow();
+			}
+		}
+
+		/// <summary>
+		/// Sends the overflow report for items dropped since the last report, if any, and starts a
+		/// new count. The instance calls this before a flush so that drops are not lost when no
+		/// accepted item follows them.
+		/// </summary>
+		public void ReportPendingOverflow()
+		{
+			int droppedCount;
+			DateTime droppedSince;
+			lock (overflowLock)
+			{
+				if (overflowCount == 0) return;
+
+				droppedCount = overflowCount;
+				droppedSince = overflowTime;
+				overflowCount = 0;
+			}
+
+			// Sent outside the lock; the report comes back through Process on the bypass path.
+			SendOverflowEvent(droppedSince, droppedCount);
 		}
 
 		// Checks the limiter condition
@@ -458,17 +508,17 @@
 			return false;
 		}
 
-		private void SendOverflowEvent()
+		private void SendOverflowEvent(DateTime droppedSince, int droppedCount)
 		{
 			// Reports when dropping began, the span, the number dropped and the limit, with the
 			// bypass flag set so the limiter passes it.
 			var telemetryPropertyData = new Dictionary<string, string>
 			{
-				[TelemetryStrings.TimeString] = overflowTime.ToString(CultureInfo.InvariantCulture),
+				[TelemetryStrings.TimeString] = droppedSince.ToString(CultureInfo.InvariantCulture),
 				[TelemetryStrings.TimeLimitString] =
 					string.Format(CultureInfo.InvariantCulture, "{0}", overtimeSpan),
 				[TelemetryStrings.DroppedMessagesString] =
-					overflowCount.ToString(CultureInfo.InvariantCulture),
+					droppedCount.ToString(CultureInfo.InvariantCulture),
 				[TelemetryStrings.MessageLimitString] =
 					maxMessages.ToString(CultureInfo.InvariantCulture),
 				[TelemetryStrings.LimiterBypassString] = bool.TrueString
@@ -554,7 +604,8 @@
 		void Disable(bool silent = false);
 
 		/// <summary>
-		///     Forces to send all messages
+		///     Forces to send all messages. While enabled, items dropped by the limiter that have
+		///     not been reported yet are first reported in one overflow event.
 		/// </summary>
 		void Flush();
 
